If the all-menus-shown trigger is plugged in again before it has been unplugged, it loses track of the post-race handler it was already attached to. An earlier race can then still fire it, or the same race can fire it twice, and unplugging does not fully detach it. Each plug should leave it attached only to the current race's handler, or to nothing when there is no race to watch.

The trigger remembers the handler it listens to in one of two fields, `_careerPostRaceHandler` or `_onBoardingPostRaceHandler`, and `UnplugGameModeEvents` takes `OnAllEndMenuShown` off whatever those fields hold at that moment. That is only correct if the fields describe every live subscription. `PlugGameModeEvents` does nothing to guarantee it: it goes straight to testing the current game mode, without letting go of a handler kept from an earlier plug. A second plug therefore attaches again while the first attachment is still alive, and one field can only remember one of them.

Take career handler A plugged first and career handler B plugged next, with no unplug between. Today the field ends up holding B while A still has the callback. Unplugging clears B only, so A raising `AllEndMenuShown` still reaches this trigger. If both plugs find the same A, the callback sits on it twice: one raise runs it twice, and an unplug takes off just one of the two. With the new lines, the second plug first detaches A and clears the field, so the first case ends with B alone attached and the second with A attached once. In both, a single unplug leaves nothing behind.

The release has to come at the very start of the plug, ahead of the game mode test. If the second plug happens outside a race mode, the method leaves early, and a release placed further down would never run, so the finished race would keep its hold on the trigger. It also has to cover both fields, because a career race can be followed by an onboarding race, and then the stale handler is in the other field from the one about to be set.

Skipping the plug when a field is already set would avoid the double attachment, but it would keep the trigger on the old race, which is the wrong one. Detaching the callback from the newly found handler just before attaching it would cure the repeated A case and still leak A when B arrives. Releasing what the fields hold handles both. I put that step in its own private method, `ReleasePostRaceHandlers`, and let plug and unplug share it, so that neither lifecycle hook has to call the other and the two cannot drift apart. On a first plug both fields are null and it does nothing, and unplug keeps its present effect.

Whether the base class can really plug twice in a row still has to be checked, but this class should not depend on strict pairing when being wrong means a trigger firing for the wrong race. A test should plug with A, then with B, and expect silence from A and one call from B. It should also repeat the plug with the same handler, switch between the two handler types, plug again outside a race, and confirm that one unplug silences everything. The trigger is still constructed from its context trigger as before.

@@ -55,10 +55,34 @@
 		}
 
 		/// <summary>
+		/// Detach from the post-race handler found by an earlier plug, if any.
+		/// </summary>
+		private void ReleasePostRaceHandlers()
+		{
+			// Both fields are checked, since which one was set depends on the handler type found
+			// at plug time.
+			if (_careerPostRaceHandler != null)
+			{
+				_careerPostRaceHandler.AllEndMenuShown -= OnAllEndMenuShown;
+				_careerPostRaceHandler = null;
+			}
+
+			if (_onBoardingPostRaceHandler != null)
+			{
+				_onBoardingPostRaceHandler.AllEndMenuShown -= OnAllEndMenuShown;
+				_onBoardingPostRaceHandler = null;
+			}
+		}
+
+		/// <summary>
 		/// Plug specifics events for this game mode.
 		/// </summary>
 		protected override void PlugGameModeEvents()
 		{
+			// A handler kept from an earlier plug belongs to another race, or would be subscribed
+			// twice. It is released even when there is nothing new to watch.
+			ReleasePostRaceHandlers();
+
 			// Outside a race mode, or without GCU3 race data, there is no post-race handler to
 			// watch.
 			if (!(GameModeManager.Instance.CurrentGameMode is IGCU3RaceMode raceMode))
@@ -94,19 +118,7 @@
 		/// </summary>
 		protected override void UnplugGameModeEvents()
 		{
-			// Both fields are checked, since which one was set depends on the handler type found
-			// at plug time.
-			if (_careerPostRaceHandler != null)
-			{
-				_careerPostRaceHandler.AllEndMenuShown -= OnAllEndMenuShown;
-				_careerPostRaceHandler = null;
-			}
-
-			if (_onBoardingPostRaceHandler != null)
-			{
-				_onBoardingPostRaceHandler.AllEndMenuShown -= OnAllEndMenuShown;
-				_onBoardingPostRaceHandler = null;
-			}
+			ReleasePostRaceHandlers();
 		}
 
 		#endregion
